Phone numbers come out of the phone formatter damaged whenever the number of digits differs from the number of # places in the configured format. Extra digits are silently cut off, and a short number leaves literal # characters in the result. An initial written with a plus sign or spaces, such as "+49", can never match, so the filter rejects every number. The formatter should never lose a digit and never leave a # behind. Initials should be compared by their digits alone. A number with no digits at all should give an empty result rather than the bare format.

FormatPhone does three things at once. It strips the phone down to its digits. It checks those digits against a comma-separated list of initials. It then walks the format and swaps each '#' for the next digit, or leaves the '#' in place once the digits run out. The last step is one Select over the format. It only advances next while next < digits.Length, and it never looks at digits that remain after the format ends. The result is always exactly as long as the format, whatever the phone holds.

That length rule causes both visible faults. Take the format "+## ### ####", which has nine places, and the phone "+49 176 1234 5678". The digits are "4917612345678", thirteen of them. Today the result is "+49 176 1234" and "5678" is gone without a trace. Take the short phone "49 176" instead. The digits "49176" fill five places, and today's result is "+49 176 ####", with four literal hash marks stored as the lead's phone. Neither outcome is a usable number, and the first one is wrong in a way nobody would notice.

The initials check has a quieter flaw. Each entry is only trimmed, and then digits.StartsWith is called with it. The digits string never holds a '+', a space or a dash. So an entry such as "+49" or "0 6" can never match, and a user who writes initials the way numbers are usually written gets every lead filtered to null. Entries should be reduced to their digits the same way the phone is. An entry that reduces to nothing, such as a stray comma or a lone "+", should be ignored rather than allowed to match. Today an empty entry matches everything through StartsWith(""). A list made only of blanks should keep passing every number, as it does now.

I want the filling rule to follow the digits rather than the format. Every '#' takes the next digit. Literal characters are copied as they come. Once the format is used up, any leftover digits are appended directly, so nothing is lost. If a '#' is reached with no digit left, the output is cut back to just after the last digit written and the rest of the format is dropped. Cutting back matters because the literal that came before the empty place is usually a separator. Without the cut, the short example would end in a trailing space. When the digits run out exactly on the last '#', the literals after it stay, so a format like "(###)" still closes its bracket.

Under the new rule the two examples give "+49 176 12345678" and "+49 176". For the short one, the builder holds "+49 176" after the fifth digit and then receives the space. The next '#' finds next equal to digits.Length, so the length is reset to the seven characters recorded after the last digit.

I considered keeping the single Select and only post-processing its output, for example by trimming hash marks and appending the tail. That would make a literal '#' in the phone indistinguishable from an unfilled place, and it would still leave trailing separators. A loop over a StringBuilder that remembers how long the output was after the last digit is clearer and needs only the System.Text import. For the same reason I move the digit extraction and the initials test into small private helpers. The phone and each initial then go through one shared definition of "digits", and FormatPhone reads as its four steps. The public signature stays as it is, so the call that sets lead.Phone from Session.Cfg.PhoneFormat and Session.Cfg.FilterPhoneInitial keeps compiling unchanged.

Edge cases need care. With no digits at all, the old code returned the bare format, "+## ### ####" in the example, or "" when the format was empty. I now return the empty digits string in both cases. That is a visible change and the task names it. A format without any '#' used to return the format unchanged. It now returns the format followed by all digits, which follows from never losing digits. An empty or null format still returns the plain digits. The null return for a failed initials check is untouched. The ordinal comparison in StartsWith makes explicit what the digit-only strings already imply.

The doc comment has to describe the new behaviour, because its old wording says only that digits go into the # places. I will extend it to cover leftover digits, dropped places and how initials are compared.

Tests should cover several cases. One has more digits than places and checks the tail is appended. One has fewer and checks that neither a '#' nor the trailing separator survives. One fills the places exactly, with a trailing literal. Others cover an empty phone with a format, a format without '#', the initials "+49" matching "4917…", the initials ",," passing everything, and a non-matching initial still giving null.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Obsalin
@@ -22,15 +23,55 @@
 
 		/// <summary>
 		/// The phone's digits put into format's # places; null when it starts with none of the
-		/// comma-separated initials.
+		/// comma-separated initials. Initials are compared by their digits and blank ones are ignored.
+		/// Digits left over after the last # place are appended; when the digits run out, the remaining
+		/// places are dropped together with the text after the last filled digit. "" when there are no digits.
 		/// </summary>
 		public static string FormatPhone(string phone, string format, string initials)
 		{
-			var digits = new string(phone.Where(char.IsDigit).ToArray());
-			if (!string.IsNullOrEmpty(initials) && !initials.Split(',').Any(i => digits.StartsWith(i.Trim()))) return null;
-			if (string.IsNullOrEmpty(format)) return digits;
+			var digits = DigitsOf(phone);
+			if (!StartsWithInitial(digits, initials)) return null;
+			if (string.IsNullOrEmpty(format) || digits == "") return digits;
+			return FillPlaces(format, digits);
+		}
+
+		static string DigitsOf(string text) => new string(text.Where(char.IsDigit).ToArray());
+
+		/// <summary>
+		/// True when there are no usable initials or the digits start with one of them.
+		/// </summary>
+		static bool StartsWithInitial(string digits, string initials)
+		{
+			if (string.IsNullOrEmpty(initials)) return true;
+			var list = initials.Split(',').Select(DigitsOf).Where(i => i != "").ToList();
+			return list.Count == 0 || list.Any(i => digits.StartsWith(i, StringComparison.Ordinal));
+		}
+
+		/// <summary>
+		/// The format with its # places filled from digits, cut after the last filled digit when
+		/// the digits run out, and with any unused digits appended.
+		/// </summary>
+		static string FillPlaces(string format, string digits)
+		{
+			var result = new StringBuilder();
 			var next = 0;
-			return new string(format.Select(c => c == '#' && next < digits.Length ? digits[next++] : c).ToArray());
+			var filledLength = 0;
+			foreach (var c in format)
+			{
+				if (c != '#')
+				{
+					result.Append(c);
+					continue;
+				}
+				if (next == digits.Length)
+				{
+					result.Length = filledLength;
+					return result.ToString();
+				}
+				result.Append(digits[next++]);
+				filledLength = result.Length;
+			}
+			return result.Append(digits, next, digits.Length - next).ToString();
 		}
 	}
 
